Searching the commodity type tree by the name of a category gives a dead end. If the category matches but the types below it do not contain the search text, those types are dropped and the category is left as a bare entry, so users cannot reach what it holds. Callers of BindingTreeView, BindingTreeView_JudgeValid and BindingTreeView_Ex should be able to ask for everything under a matching type to stay in the search result. The storage restriction must still apply to those types. It must be opt-in: existing calls keep compiling and get the same tree as today.

The tree builders treat a search as a test on every single type. Each recursive call hands the same obscureName down to the children, and the pruning that follows works from the bottom up: a leaf survives only if its own text contains the search string, and a parent stays when any child survived. That suits someone looking for a specific low-level type. It does not suit someone who types the name of a category to see what the category contains.

The example in the pruning comment shows the gap well. With 【01】Metal above 【0101】Steel bar and 【0102】Copper, searching "steel" keeps Metal and Steel bar and removes Copper, which is right. Searching "metal" under the present lines passes "metal" to both children. Neither text contains it, so both are removed. Metal then counts as a leaf, matches on its own text, and stays with nothing under it. The recursion has also just set PopulateOnDemand to false, so expanding the node cannot bring the children back.

The cause is that the recursive call has no notion of the parent having matched already. The cheapest place to supply that is the call itself. If the node's own text matches and the caller has asked for it, I can build its children as though no search were running: an empty obscureName and withChildNodes forced on. Every level of that branch then gets built eagerly, and nothing in it is judged by name. For "metal", the new call for node 【01】Metal receives an empty string and true, so Steel bar and Copper both remain. Going by the pruning comment, Metal is then a parent with surviving children and is shown expanded.

I considered leaving the recursion alone and relaxing the pruning with a flag saying that an ancestor matched. That would mean another piece of state through each builder and another condition inside nested ifs repeated in three methods. Swapping the arguments reuses the path a tree without a search takes, so the rules for a kept branch are ones that already exist. The match test goes into one small private method, IsSubtreeKept, because three builders need the same answer. It uses IndexOf with CurrentCultureIgnoreCase, since the pruning comment describes a match that ignores case, and it tests node.Text, so a bracketed code counts as well as a name.

Forcing withChildNodes matters as much as blanking the text. The condition around the recursion is "obscureName is not empty, or withChildNodes". If I only blanked the text while the caller passed withChildNodes as false, the direct children would be created but their own recursion would never run, leaving half a branch in a search result. With the flag forced on, a kept branch is complete to its last level.

Storage mode should stay strict. StorageType and StorageTable still travel down unchanged, and the storage check for childless nodes also applies when there is no search text, so a leaf whose code is missing from the storage table is still dropped inside a kept branch. If every child goes that way, the matching parent becomes a leaf and faces the usual leaf test. I spell this out in the pruning comment, because otherwise its statement that a leaf must contain the search text would be wrong for kept branches.

The option has to be compatible. I add it as a trailing optional Boolean that defaults to false, both on the entry points that already use defaults and on the worker methods. With false, IsSubtreeKept returns false straight away and the recursive call receives exactly the obscureName and withChildNodes it gets now. In BindingTreeView the new thirteenth parameter of the short form is a Boolean, while the thirteenth of the worker is a DataTable, so a call passing null or a table there still resolves to the worker. In BindingTreeView_Ex the sixth argument, string or int, keeps separating the overloads.

BindingTreeView_JudgeValid needs one extra decision. Its recursive call stops at bindingDataSource, and its summary says typestatus is not passed on. To reach the new last parameter positionally I have to pass typestatus too. The summary gives the reason this is harmless: the filtered table goes along with the call and is never reloaded. That sentence of the summary has to change with it. A caller of this family sets the option on the longest overload; I do not add another step to the chain of shorter ones.

Elsewhere in the program, COMMODITY takes this class as a parameter and constructs it with a transaction, and neither use depends on the tree signatures. Pages that bind trees probably use the shorter forms and only need a rebuild. One thing to check in the interface is expansion: below the matching node, deeper levels are built without search text, so they probably stay collapsed until the user opens them. For a large category that seems the better default.

Tests should pin the Metal example in all three builders: "metal" with the option off leaves Metal alone, and with it on keeps both children; "steel" gives the same result either way, since Metal's text does not match. A three-level case with withChildNodes false should show the grandchildren present. A storage case where only code 0101 is in the table should keep Steel bar and drop Copper under a kept Metal. An empty search with the option on should match the tree built without it.

@@ -226,12 +226,26 @@
             }
 
         }
-        public void BindingTreeView(String pid, TreeNodeCollection nodes, string obscureName, Boolean withChildNodes, string ID_Encrypt, Boolean IsCommodity = false, string CanUrl = "", int ProvinceCode = 0,Boolean ShowCheckBoxes = false,Boolean IsValid = false,Boolean StorageType = false,DataTable StorageTable = null)
+        /// <summary>
+        /// True when KeepMatchedChildren is set and the node's own text contains obscureName
+        /// ignoring case. The tree builders then build that node's children as if there were no
+        /// search, so the whole branch under a matching type stays in the result.
+        /// </summary>
+        private bool IsSubtreeKept(string nodeText, string obscureName, Boolean KeepMatchedChildren)
+        {
+            if (!KeepMatchedChildren || string.IsNullOrEmpty(obscureName))
+            {
+                return false;
+            }
+            return nodeText.IndexOf(obscureName, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        public void BindingTreeView(String pid, TreeNodeCollection nodes, string obscureName, Boolean withChildNodes, string ID_Encrypt, Boolean IsCommodity = false, string CanUrl = "", int ProvinceCode = 0,Boolean ShowCheckBoxes = false,Boolean IsValid = false,Boolean StorageType = false,DataTable StorageTable = null,Boolean KeepMatchedChildren = false)
         {
             // Passes a null binding table so the worker loads the rows itself on the first call.
-            this.BindingTreeView(pid, nodes, obscureName, withChildNodes, ID_Encrypt, IsCommodity, CanUrl, ProvinceCode, ShowCheckBoxes, IsValid, StorageType, StorageTable,null);
-        }
-        public void BindingTreeView(String pid, TreeNodeCollection nodes, string obscureName, Boolean withChildNodes, string ID_Encrypt, Boolean IsCommodity, string CanUrl, int ProvinceCode,Boolean ShowCheckBoxes,Boolean IsValid,Boolean StorageType,DataTable StorageTable,DataTable bindingDataSource)
+            this.BindingTreeView(pid, nodes, obscureName, withChildNodes, ID_Encrypt, IsCommodity, CanUrl, ProvinceCode, ShowCheckBoxes, IsValid, StorageType, StorageTable,null,KeepMatchedChildren);
+        }
+        public void BindingTreeView(String pid, TreeNodeCollection nodes, string obscureName, Boolean withChildNodes, string ID_Encrypt, Boolean IsCommodity, string CanUrl, int ProvinceCode,Boolean ShowCheckBoxes,Boolean IsValid,Boolean StorageType,DataTable StorageTable,DataTable bindingDataSource,Boolean KeepMatchedChildren = false)
         {
             // The storage table is loaded once at the top level and handed down through every
             // recursive call, so only leaves are checked against it without repeating the query.
@@ -286,7 +300,10 @@
                 // branches survive. The single | evaluates both operands, which is harmless here.
                 if (!string.IsNullOrEmpty(obscureName) | withChildNodes)
                 {
-                    this.BindingTreeView(dataRow["COMMODITYTYPE_ID"].ToString(), node.ChildNodes, obscureName, withChildNodes, ID_Encrypt, IsCommodity, CanUrl, ProvinceCode,ShowCheckBoxes,IsValid,StorageType,StorageTable,bindingDataSource);
+                    // When the node itself matches and KeepMatchedChildren is set, its children
+                    // are built without the search text, so none of them is pruned by name.
+                    Boolean keepSubtree = this.IsSubtreeKept(node.Text, obscureName, KeepMatchedChildren);
+                    this.BindingTreeView(dataRow["COMMODITYTYPE_ID"].ToString(), node.ChildNodes, keepSubtree ? string.Empty : obscureName, withChildNodes | keepSubtree, ID_Encrypt, IsCommodity, CanUrl, ProvinceCode,ShowCheckBoxes,IsValid,StorageType,StorageTable,bindingDataSource,KeepMatchedChildren);
                     node.PopulateOnDemand = false;
                 }
                 // Pruning runs bottom-up because children were filtered before this check. A leaf
@@ -295,7 +312,9 @@
                 // parent keeps its place and is expanded whenever any child survived. Example:
                 // searching "steel" keeps "【01】Metal" with child "【0101】Steel bar" and removes
                 // sibling "【0102】Copper". A parent whose children were all removed becomes a leaf
-                // and is then tested on its own text.
+                // and is then tested on its own text. With KeepMatchedChildren, searching "metal"
+                // keeps both children: below a matching node obscureName is empty, so only the
+                // storage check still applies there.
                 if (!string.IsNullOrEmpty(obscureName))
                 {
 
@@ -507,10 +526,11 @@
         /// <summary>
         /// Differs from BindingTreeView in that the rows are always valid-only, typestatus reaches
         /// the initial load, OtherRequest is appended to every link, and ShowCheckBoxes hides
-        /// certain code families. The recursive call does not pass typestatus. This is harmless
-        /// because the filtered table is passed along and never reloaded.
-        /// </summary>
-        public void BindingTreeView_JudgeValid(String pid, TreeNodeCollection nodes, string obscureName, Boolean withChildNodes, string ID_Encrypt, Boolean IsCommodity, string CanUrl, int ProvinceCode, Boolean ShowCheckBoxes,Boolean StorageType,DataTable StorageTable,string OtherRequest,DataTable bindingDataSource,Boolean typestatus=false)
+        /// certain code families. The recursive call passes typestatus on, but it has no effect
+        /// there because the filtered table is passed along and never reloaded.
+        /// KeepMatchedChildren keeps the whole branch under a type that matches the search.
+        /// </summary>
+        public void BindingTreeView_JudgeValid(String pid, TreeNodeCollection nodes, string obscureName, Boolean withChildNodes, string ID_Encrypt, Boolean IsCommodity, string CanUrl, int ProvinceCode, Boolean ShowCheckBoxes,Boolean StorageType,DataTable StorageTable,string OtherRequest,DataTable bindingDataSource,Boolean typestatus=false,Boolean KeepMatchedChildren=false)
         {
             if (StorageType == true && StorageTable == null)
             {
@@ -564,7 +584,9 @@
                 // Same eager-build and bottom-up pruning rules as BindingTreeView.
                 if (!string.IsNullOrEmpty(obscureName) | withChildNodes)
                 {
-                    this.BindingTreeView_JudgeValid(dataRow["COMMODITYTYPE_ID"].ToString(), node.ChildNodes, obscureName, withChildNodes, ID_Encrypt, IsCommodity, CanUrl, ProvinceCode, ShowCheckBoxes, StorageType, StorageTable, OtherRequest,bindingDataSource);
+                    // A matching node can keep its whole branch, as in BindingTreeView.
+                    Boolean keepSubtree = this.IsSubtreeKept(node.Text, obscureName, KeepMatchedChildren);
+                    this.BindingTreeView_JudgeValid(dataRow["COMMODITYTYPE_ID"].ToString(), node.ChildNodes, keepSubtree ? string.Empty : obscureName, withChildNodes | keepSubtree, ID_Encrypt, IsCommodity, CanUrl, ProvinceCode, ShowCheckBoxes, StorageType, StorageTable, OtherRequest,bindingDataSource,typestatus,KeepMatchedChildren);
                     node.PopulateOnDemand = false;
                 }
                 if (!string.IsNullOrEmpty(obscureName))
@@ -604,21 +626,21 @@
             }
         }
 
-        public void BindingTreeView_Ex(String pid, TreeNodeCollection nodes, string obscureName, Boolean withChildNodes, string ID_Encrypt, string TargetUrl = "", string UrlParam = "", Boolean ShowCheckBoxes = false, Boolean StorageType = false, DataTable StorageTable = null)
+        public void BindingTreeView_Ex(String pid, TreeNodeCollection nodes, string obscureName, Boolean withChildNodes, string ID_Encrypt, string TargetUrl = "", string UrlParam = "", Boolean ShowCheckBoxes = false, Boolean StorageType = false, DataTable StorageTable = null, Boolean KeepMatchedChildren = false)
         {
             // The configured province is parsed here, so non-numeric configuration throws
             // FormatException before any query runs.
-            this.BindingTreeView_Ex(pid, nodes, obscureName, withChildNodes, ID_Encrypt, TargetUrl, UrlParam, ShowCheckBoxes, StorageType, int.Parse(_PROVINCE_CODE),StorageTable,null);
+            this.BindingTreeView_Ex(pid, nodes, obscureName, withChildNodes, ID_Encrypt, TargetUrl, UrlParam, ShowCheckBoxes, StorageType, int.Parse(_PROVINCE_CODE),StorageTable,null,KeepMatchedChildren);
         }
         /// <summary>
         /// This parameter shadows the field of the same name, so the caller's value replaces the
         /// configured province.
         /// </summary>
-        public void BindingTreeView_Ex(String pid, TreeNodeCollection nodes, string obscureName, Boolean withChildNodes, string ID_Encrypt, int _PROVINCE_CODE, string TargetUrl = "", string UrlParam = "", Boolean ShowCheckBoxes = false, Boolean StorageType = false, DataTable StorageTable = null)
-        {
-            this.BindingTreeView_Ex(pid, nodes, obscureName, withChildNodes, ID_Encrypt, TargetUrl, UrlParam, ShowCheckBoxes, StorageType, _PROVINCE_CODE, StorageTable, null);
-        }
-        public void BindingTreeView_Ex(String pid, TreeNodeCollection nodes, string obscureName, Boolean withChildNodes, string ID_Encrypt,string TargetUrl,string UrlParam,Boolean ShowCheckBoxes, Boolean StorageType, int ProvinceCode, DataTable StorageTable,DataTable bindingDataSource)
+        public void BindingTreeView_Ex(String pid, TreeNodeCollection nodes, string obscureName, Boolean withChildNodes, string ID_Encrypt, int _PROVINCE_CODE, string TargetUrl = "", string UrlParam = "", Boolean ShowCheckBoxes = false, Boolean StorageType = false, DataTable StorageTable = null, Boolean KeepMatchedChildren = false)
+        {
+            this.BindingTreeView_Ex(pid, nodes, obscureName, withChildNodes, ID_Encrypt, TargetUrl, UrlParam, ShowCheckBoxes, StorageType, _PROVINCE_CODE, StorageTable, null, KeepMatchedChildren);
+        }
+        public void BindingTreeView_Ex(String pid, TreeNodeCollection nodes, string obscureName, Boolean withChildNodes, string ID_Encrypt,string TargetUrl,string UrlParam,Boolean ShowCheckBoxes, Boolean StorageType, int ProvinceCode, DataTable StorageTable,DataTable bindingDataSource,Boolean KeepMatchedChildren = false)
         {
             // Always loads valid rows only, for the given province, with no prefix filter.
             if (StorageType == true && StorageTable == null)
@@ -647,7 +669,9 @@
                     // builders.
                     if (!string.IsNullOrEmpty(obscureName) | withChildNodes)
                     {
-                        this.BindingTreeView_Ex(dataRow["COMMODITYTYPE_ID"].ToString(), node.ChildNodes, obscureName, withChildNodes, ID_Encrypt, TargetUrl, UrlParam, ShowCheckBoxes, StorageType, ProvinceCode, StorageTable,bindingDataSource);
+                        // A matching node can keep its whole branch, as in BindingTreeView.
+                        Boolean keepSubtree = this.IsSubtreeKept(node.Text, obscureName, KeepMatchedChildren);
+                        this.BindingTreeView_Ex(dataRow["COMMODITYTYPE_ID"].ToString(), node.ChildNodes, keepSubtree ? string.Empty : obscureName, withChildNodes | keepSubtree, ID_Encrypt, TargetUrl, UrlParam, ShowCheckBoxes, StorageType, ProvinceCode, StorageTable,bindingDataSource,KeepMatchedChildren);
                         node.PopulateOnDemand = false;
                     }
                     if (!string.IsNullOrEmpty(obscureName))
